The race-start helper in the sprint rules tests can hang instead of failing. It guards the countdown with the stage timer, and that timer does not show the countdown running, so a countdown that never ends loops forever. Its only limit should be the number of frames the three-second countdown takes. The pause test should also check that a pause asked for during the countdown leaves the countdown and the car running.

StartRace frames the game until the stage reaches Playing. Its only guard is `Assert.True(stage.Timer.TotalTime < 3100, ...)`. That guard only works if the stage timer counts up through the countdown. The countdown test shows the opposite: after 180 frames of countdown, the frame that starts play leaves `stage.Timer.TotalTime` at exactly 0. So the stage timer is probably held, or started afresh, while the state is Starting. If the countdown ever stalls, for example because a pause asked for during Starting is honoured, TotalTime stays under 3100. The while loop then runs with no bound and the test run hangs instead of reporting "the countdown did not end".

The other helper loops are already bounded by frames. Until checks `n < max` before each frame, and CrashInto passes it small caps. StartRace should be bounded the same way. I will not call Until from it, because StartRace must record the car's distance just before the frame that starts play. Every test that takes its return value relies on that, for example the waves test expects the first wave at `start + 140f / 60`. So I keep the loop and count its frames. From Created, the countdown test needs exactly 181 frames: one to enter Starting, 179 more still Starting, and one that turns Playing. With a counter n, asserted before each frame, `n <= 181` allows 182 frames. That is the full countdown started from Created plus one frame of grace. A fresh stage reaches Playing with n = 181, where the loop condition is already false, so the assert is never reached. A stalled countdown fails at n = 182 instead of spinning forever.

The pause test is the one that exercises this case. It calls `stage.Pause()` right after the first frame, while the state is Starting, and asserts only that the state is still Starting. It then relies on StartRace, so a pause that froze the countdown would show up today as a hang, not as a failure. The test name says the pause holds stage time and the car only while playing. I will pin that down for the countdown directly. After the ignored pause, I note CountdownTimeLeft and the car's distance and run 60 frames. Then I assert that the state is still Starting, that the countdown dropped by 999 to 1001 ms, and that the car rolled 140 units (level 1 speed for one second, as the countdown test shows). I do not assert anything about IsPaused at this point. The current lines do not settle whether the pause is dropped or kept for later, and the rest of the test already covers pausing while playing.

After those 60 frames the stage has taken 61 frames since Created. StartRace then needs 120 more, well inside the new bound, so the rest of the test runs as before. CountdownTimeLeft is compared with an int literal in the countdown test. I hold it in a `var` so the range check works whether it is int or long.

Every other caller of StartRace starts from Created and gets back the same distance as today. The only difference is that a countdown that does not end now fails within about three seconds of frames instead of never returning.

@@ -97,9 +97,11 @@
         float StartRace()
         {
             float y = 0;
-            while (stage.StageState != StageState.Playing)
-            {
-                Assert.True(stage.Timer.TotalTime < 3100, "the countdown did not end");
+            // Stage time does not run during the countdown, so bound it by frames: 3000 ms is 180
+            // frames, plus the one that begins it and one of grace.
+            for (int n = 0; stage.StageState != StageState.Playing; n++)
+            {
+                Assert.True(n <= 181, "the countdown did not end");
                 y = Player.RoadPosition.Y;
                 Frame();
             }
@@ -177,6 +179,13 @@
             Frame();
             stage.Pause();
             Assert.Equal(StageState.Starting, stage.StageState);
+            // Asked for during the countdown, the pause holds neither the countdown nor the car.
+            var countdown = stage.CountdownTimeLeft;
+            float rolled = Player.RoadPosition.Y;
+            Frames(60);
+            Assert.Equal(StageState.Starting, stage.StageState);
+            Assert.InRange(countdown - stage.CountdownTimeLeft, 999, 1001);
+            Assert.Equal(rolled + 140f, Player.RoadPosition.Y, 1);
             StartRace();
             Frames(60);
 
